A floor object glides to a new grid cell, but when the player rotates it, it snaps a quarter turn in one frame. It can also only turn clockwise, so undoing one turn takes three more.

Let whoever configures an object give it a turning speed, so that player turns play out over time. Without one, it should turn at once as today. Also offer `RotateCounterClockwise` beside `RotateClockwise`.

The logical rotation must change immediately, overlap changes during a turn should be announced once it ends, and placing or reverting an object must not leave it half turned.

The class summary says the object glides to its target position, but nothing comparable exists for turning. The `Rotation` setter reduces the value modulo 4 and writes `transform.localRotation` straight away. `RotateClockwise` goes through that setter with `mRotation + 1`, so the object is in its old orientation in one frame and in the new one in the next. Next to a position that moves over time, that looks abrupt.

The second gap is direction. `RotateClockwise` is the turning method here, and it only steps forward. A player at quarter 1 who wants quarter 0 back has to pass through 2 and 3. A caller could assign `Rotation` directly, but then it would have to do the modulo arithmetic itself and remember to call `BoothController.OnRotation()` afterwards, which `RotateClockwise` does for it.

I make the speed a property called `TurnSpeed`, in degrees per second, next to `LerpSpeed`. The level editor already hands each object its `LerpSpeed`, so a second value of the same shape fits how these objects are configured. Its default is 0, which means turning at once. No existing caller sets it, so they all keep today's behaviour until someone opts in.

The `Rotation` setter should stay immediate. Code that restores a saved layout probably assigns `Rotation`, and a whole hall of booths spinning into place on load would be wrong. `RevertPosition` uses the setter too, and its summary promises to put the object back at once. So only the two turn methods animate, and the setter cancels any turn in progress. I sharpen its comment to say so.

The obvious implementation is to keep a target quaternion and move toward it with `Quaternion.RotateTowards`. That takes the shortest way round, which fails on quick input. Three clockwise taps before the next frame, starting at quarter 0, give a target of 270 degrees, and the object would swing 90 degrees backwards. A tween for each tap has its own trouble, because overlapping tweens would compete for the same transform.

Instead I keep the signed number of degrees still to go, `mTurnRemaining`. The shown angle is always `90 * mRotation - mTurnRemaining`. Each tap adds plus or minus 90 to the remainder and `Update` shrinks it toward zero. The direction follows from the sign, taps accumulate, and a tap the other way in mid-turn simply reverses from the current angle.

Take quarter 0, a `TurnSpeed` of 360 and frames of 0.1 seconds. Today `RotateClockwise` sets `mRotation` to 1 and the transform to 90 degrees in the same call. With the new code `mRotation` is also 1 on return, but the remainder is 90, so the object still shows 0 degrees. The following updates leave 54, then 18, then 0, which shows 36, 72 and 90 degrees. With `TurnSpeed` at 0 the remainder is never set and the call ends at 90 degrees as it does now.

For the other direction, `RotateCounterClockwise` from quarter 0 computes (0 - 1 + 4) % 4 = 3 with a remainder of -90. The shown angle is 270 + 90 = 360, which is the orientation it already has, and the first update moves it to 324. Adding 4 before the modulo matters, because -1 % 4 is -1 in C# and the cast to byte would turn that into 255.

The logical quarter changes immediately, not at the end of the animation. The level editor clamps positions with the active grid size, which should already match the orientation the player asked for. Anything that reads `Rotation` right after a turn also gets the same answer as today.

`BoothController.OnRotation()` needs a decision. Today it runs when both the stored quarter and the transform are final. During an animated turn those two moments come apart, and I don't know which of them it depends on. I call it right away and once more when the turn settles. `RevertPosition` already calls it whether or not the quarter actually changed, so a repeated call is probably harmless, though this should be checked before a speed is switched on.

Overlaps are the subtler effect. A long booth sweeps its corners through neighbouring cells while turning, and each contact would go through `RaiseCollisionChanged`, so the editor could react to an overlap that exists only in mid-turn. I hold the notification while `IsTurning` is true and raise it once on settling. The list itself stays live. The level editor reads the overlap state when it decides whether to reset an object, so in mid-turn it can see a passing contact. `IsTurning` is public so that it can wait.

Placing and reverting have to leave a settled object. The `IsObjectPlaced` setter completes any running turn before it records the placement, so construction starts on an object that stands square. In `RevertPosition` I assign `Rotation` after the position, because settling can now release a held overlap notification, and a listener should then find the object back in its old place and not halfway through the revert.

`Update` has its own trap. It returns early when the object has already reached its target position, which is the usual case when a player turns a standing object. The turn step therefore has to run before that check. If `TurnSpeed` is set back to 0 during a turn, the step finishes the turn instead of leaving the object stuck at an odd angle.

Tests should pin the default first: with no speed, a clockwise turn from quarter 3 ends at quarter 0 and 0 degrees within the call. With a speed, they should check that three quick clockwise taps travel 270 degrees forward, that a counter-clockwise turn from 0 gives quarter 3, and that an opposite tap in mid-turn returns to the start. They should also check that assigning `Rotation`, reverting or placing in mid-turn lands exactly on a quarter, and that an overlap change during a turn raises `OnCollisionChanged` only when the turn ends.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// An object standing on the convention floor grid (booth, decoration, bin, toilet). It keeps its
-/// grid place and rotation, glides to the target position set by the level editor, tracks overlaps
+/// grid place and rotation, glides to the target position set by the level editor, turns by quarters
+/// (over time when it has a turn speed), tracks overlaps
 /// with other floor objects, and runs its construction and repair through ConstructionAndRepair.
 /// Times are in milliseconds, like the BoothData timestamps.
 /// </summary>
@@ -23,6 +24,9 @@
 	private Vector3 mTargetPosition;
 	private Vector3 mBaseScale = Vector3.one;
 	private byte mRotation;
+	// Degrees the shown rotation still has to travel to reach mRotation; positive is clockwise.
+	private float mTurnRemaining;
+	private bool mCollisionChangedInTurn;
 	private bool mIsObjectPlaced;
 	private bool mInputHooked;
 
@@ -38,6 +42,21 @@
 	public int ReferenceIdentifier { get; set; }
 	public Vector2 GridPosition { get; private set; }
 	public float LerpSpeed { get; set; }
+
+	/// <summary>
+	/// Degrees per second for RotateClockwise and RotateCounterClockwise; 0 turns the object at once.
+	/// </summary>
+	public float TurnSpeed { get; set; }
+
+	/// <summary>
+	/// True while the object is still turning towards its Rotation. Overlaps seen meanwhile may only
+	/// be passing ones; OnCollisionChanged is held back until the turn ends.
+	/// </summary>
+	public bool IsTurning
+	{
+		get { return mTurnRemaining != 0f; }
+	}
+
 	public bool IsInRepair { get; private set; }
 
 	/// <summary>
@@ -64,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Quarter turns clockwise (0-3); setting it turns the object.
+	/// Quarter turns clockwise (0-3); setting it turns the object at once, whatever the turn speed,
+	/// and ends a turn still running.
 	/// </summary>
 	public byte Rotation
 	{
@@ -72,7 +92,7 @@
 		set
 		{
 			mRotation = (byte)(value % 4);
-			transform.localRotation = Quaternion.Euler(0f, 90f * mRotation, 0f);
+			SettleTurn();
 		}
 	}
 
@@ -121,6 +141,11 @@
 		get { return mIsObjectPlaced; }
 		set
 		{
+			if (value)
+			{
+				// A placed object stands square on the grid.
+				FinishTurn();
+			}
 			mIsObjectPlaced = value;
 			if (value && !IsBuilt)
 			{
@@ -172,6 +197,7 @@
 
 	private void Update()
 	{
+		UpdateTurn();
 		if (!BoothIsLerpingToTargetPosition)
 		{
 			return;
@@ -298,6 +324,12 @@
 
 	private void RaiseCollisionChanged()
 	{
+		if (IsTurning)
+		{
+			// The corners may only be sweeping past a neighbour; SettleTurn reports the change.
+			mCollisionChangedInTurn = true;
+			return;
+		}
 		if (OnCollisionChanged != null)
 		{
 			OnCollisionChanged(this);
@@ -320,19 +352,96 @@
 	/// </summary>
 	public void RevertPosition(Vector2 aGridPosition, Vector3 aWorldPosition, byte aRotation)
 	{
-		Rotation = aRotation;
 		GridPosition = aGridPosition;
 		mTargetPosition = aWorldPosition;
 		transform.position = aWorldPosition;
-		if (BoothController != null)
-		{
-			BoothController.OnRotation();
-		}
-	}
-
+		// Last, as ending a turn may report a held back collision change.
+		Rotation = aRotation;
+		NotifyBoothRotated();
+	}
+
+	/// <summary>
+	/// Turns the object a quarter clockwise, over time when it has a turn speed. Rotation and
+	/// ActiveGridSize change at once either way.
+	/// </summary>
 	public void RotateClockwise()
 	{
-		Rotation = (byte)(mRotation + 1);
+		Turn(1);
+	}
+
+	/// <summary>
+	/// The same as RotateClockwise, the other way round.
+	/// </summary>
+	public void RotateCounterClockwise()
+	{
+		Turn(-1);
+	}
+
+	/// <summary>
+	/// Turns by one quarter, 1 for clockwise and -1 for counter-clockwise. Turns asked for while one
+	/// is running add up, so the object always moves in the direction asked for.
+	/// </summary>
+	private void Turn(int aDirection)
+	{
+		mRotation = (byte)((mRotation + aDirection + 4) % 4);
+		mTurnRemaining = TurnSpeed > 0 ? mTurnRemaining + 90f * aDirection : 0f;
+		if (!IsTurning)
+		{
+			SettleTurn();
+		}
+		NotifyBoothRotated();
+	}
+
+	private void UpdateTurn()
+	{
+		if (!IsTurning)
+		{
+			return;
+		}
+		float remaining = TurnSpeed > 0 ? Mathf.MoveTowards(mTurnRemaining, 0f, TurnSpeed * Time.deltaTime) : 0f;
+		if (remaining == 0f)
+		{
+			FinishTurn();
+			return;
+		}
+		mTurnRemaining = remaining;
+		ApplyShownRotation();
+	}
+
+	/// <summary>
+	/// Completes a running turn now and tells the booth that its final rotation is reached.
+	/// </summary>
+	private void FinishTurn()
+	{
+		if (!IsTurning)
+		{
+			return;
+		}
+		SettleTurn();
+		NotifyBoothRotated();
+	}
+
+	/// <summary>
+	/// Shows the object at its Rotation and reports a collision change held back during the turn.
+	/// </summary>
+	private void SettleTurn()
+	{
+		mTurnRemaining = 0f;
+		ApplyShownRotation();
+		if (mCollisionChangedInTurn)
+		{
+			mCollisionChangedInTurn = false;
+			RaiseCollisionChanged();
+		}
+	}
+
+	private void ApplyShownRotation()
+	{
+		transform.localRotation = Quaternion.Euler(0f, 90f * mRotation - mTurnRemaining, 0f);
+	}
+
+	private void NotifyBoothRotated()
+	{
 		if (BoothController != null)
 		{
 			BoothController.OnRotation();
